When a minimum temperature group is sent with its digits or its sign unreadable, for example "5////" or "5/087", the rendered Russian text still reads like a complete observation. An absent temperature comes out as zero degrees and an absent sign as the sign for code 0, so a reader cannot tell missing data from a real reading. The text should say plainly that there is no temperature data, or that the sign was not given, under all three wordings. Callers should also be able to tell which part was unreadable. Complete groups must render exactly as now, and parse success must keep its meaning.

The parser reads the sign and the temperature in two separate try blocks, and each catch is empty. If either conversion throws, the property keeps whatever it held, which on a fresh object is 0, and ParseSuccess still ends as true. ConvertToText then prints TemperatureSign and MinTemperature without any way of knowing that one of them was never read. The defect is therefore one of lost information: the failure is known inside the catch and forgotten straight after it.

Take "5////" on a fresh instance. The sign character is a slash, so Convert.ToInt32 throws and TemperatureSign stays 0. The remaining three slashes become "//./" after the point is inserted, Convert.ToDecimal throws, and MinTemperature stays 0. With the general wording the result is "минимальная температура воздуха:", the table name, the table's value for code 0, and "0 градусов Цельсия." That is a plausible reading for a station that reported nothing. After the change the same input gives "минимальная температура воздуха: нет данных."

The half-readable case matters too. For "5/087" the digits parse to 8.7, but the sign is unknown, and today the text carries the value for code 0 as if it had been sent. A magnitude without a sign is still worth showing, so I do not want to throw it away. The new text is "минимальная температура воздуха: 8.7 градусов Цельсия (знак температуры не указан)." under a culture with a decimal point. The opposite half, a readable sign with unreadable digits such as "51///", says nothing useful about the temperature, so it falls under the no-data wording. That is why the temperature check comes first.

The obvious alternative is to set ParseSuccess to false when a field fails. The summary on Parse states that it ends true even if the fields failed, and the code that consumes these groups probably uses it to decide whether the group was recognised at all. Changing it could make a recognised group vanish or be handed to something else, which is a bigger change than the text needs. Making MinTemperature nullable would express absence neatly, but it changes the type of a public property that other code may read. Two extra booleans, one per field, leave both contracts alone and let callers see which part is missing.

I phrase the flags negatively, as TemperatureSignMissing and MinTemperatureMissing, on purpose. All the existing properties have public setters, so someone can fill in an instance by hand and call ConvertToText without ever calling Parse. With a default of false such an instance keeps its present text. A positive flag would default to false as well and would turn those hand-filled objects into "нет данных". WarepParser creates the group with only the phenomenon index, and the constructor call stays as it is.

Parse can be called more than once on the same object, so both flags have to be cleared at the start, next to the line that resets ParseSuccess. Otherwise a complete group parsed after a broken one would still be described as missing. In the other direction, a broken group after a good one leaves the old number in MinTemperature, and today that stale number is printed; with the flag set, it no longer reaches the text. I leave the stored values themselves as they are. Clearing before the check for the leading '5' also means that a text which is not this group ends with both flags false, and its rendering does not change.

In ConvertToText the three branches differ only in their opening phrase. Adding two more forms to each of them would mean nine near-identical strings, so I move the choice of phrase for indices 25, 26 and everything else into a small private method and build each form once. The complete form has to stay character for character the same, including the colon directly followed by the opening bracket with no space between them. The two new forms return before the code table is created, so an unknown sign is never looked up.

There are limits I accept. A short group such as "5108" still yields ".8" after a zero, that is 0.8, because the conversion succeeds; judging group length is a separate question. A stray character such as "=" after the digits makes the conversion throw, so such a group will now read as having no data where it used to show zero. Whether trailing punctuation is stripped before the text gets here still has to be checked in the calling parser.

Tests should pin the complete text for "50087" with indices 25, 26 and some other value, to prove that it has not moved. They should then cover "5////", "5/087" and "51///", checking both flags, the text, and that ParseSuccess remains true. One test should parse "5////" and then "50087" on the same instance, and one should set the properties by hand without parsing. Since the number is formatted in the current culture, the tests should fix the culture before comparing strings.

@@ -19,6 +19,19 @@
 
         public int TemperatureSign { get; set; }
         public decimal MinTemperature { get; set; }
+
+        /// <summary>
+        /// True when the last parsed group had no readable sign; TemperatureSign is then not
+        /// meaningful.
+        /// </summary>
+        public bool TemperatureSignMissing { get; set; }
+
+        /// <summary>
+        /// True when the last parsed group had no readable temperature, as in "5////";
+        /// MinTemperature is then not meaningful.
+        /// </summary>
+        public bool MinTemperatureMissing { get; set; }
+
         public bool ParseSuccess { get; set; }
         public string OriginalText { get; set; }
 
@@ -26,12 +39,14 @@
         /// The layout is '5', a one-digit sign, then the temperature digits, with the last digit as
         /// tenths. For example, "50087" gives sign 0 and "087" becomes "08.7", which is 8.7. A
         /// missing leading '5' leaves ParseSuccess false; otherwise it ends true even if the fields
-        /// failed.
+        /// failed. A field that could not be read is marked by its own Missing property.
         /// </summary>
         public void Parse(string text)
         {
             OriginalText = text;
             ParseSuccess = false;
+            TemperatureSignMissing = false;
+            MinTemperatureMissing = false;
             if (!text.StartsWith("5"))
             {
                 return;
@@ -44,6 +59,7 @@
             }
             catch (Exception)
             {
+                TemperatureSignMissing = true;
             }
 
             try
@@ -58,31 +74,47 @@
             }
             catch (Exception)
             {
+                MinTemperatureMissing = true;
             }
             ParseSuccess = true;
         }
 
         public string ConvertToText()
         {
+            var title = GetTitle();
+            if (MinTemperatureMissing)
+            {
+                return $"{title}: нет данных.";
+            }
+
+            // Without a sign the value is only a magnitude, so the text has to say so.
+            if (TemperatureSignMissing)
+            {
+                return $"{title}: {MinTemperature} градусов Цельсия (знак температуры не указан).";
+            }
+
             var temperatureSignCodeTable3845 =
                 WarepCodeTables.CodeTable<
                     WarepCodeTables.TemperatureSignCodeTable3845>.CreateInstance();
             var temperatureSign = temperatureSignCodeTable3845.GetValueByInt(TemperatureSign);
+            return $"{title}:" +
+                   $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MinTemperature} градусов Цельсия.";
+        }
+
+        private string GetTitle()
+        {
             // Indices 25 and 26 select the two special wordings; every other index uses the
             // general "минимальная температура" text.
             if (_phenomenonIndex == 25)
             {
-                return "минимальная зафиксированная за период продолжительности ОЯ температура воздуха:" +
-                       $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MinTemperature} градусов Цельсия.";
+                return "минимальная зафиксированная за период продолжительности ОЯ температура воздуха";
             }
 
             if (_phenomenonIndex == 26)
             {
-                return "минимальная средняя суточная температура воздуха:" +
-                       $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MinTemperature} градусов Цельсия.";
+                return "минимальная средняя суточная температура воздуха";
             }
-            return "минимальная температура воздуха:" +
-                   $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MinTemperature} градусов Цельсия.";
+            return "минимальная температура воздуха";
         }
     }
 }
